The update self-tests share one published manifest. The signature, rollout and remote-removal cases each replace it with a deliberately odd one: unsigned, signed by the wrong key, edited, held at 0%, or carrying a remove action. The good manifest only comes back once every check in the case has finished, so if a check throws midway, the odd one stays published and later update cases read it and fail for a reason that isn't theirs. The feed should hold the plain signed manifest again however such a check ends. What each case verifies and reports must not change.

The three cases work the same way today. They call `Publish` with a special body, await a check against the feed, and go on to the next body. `RolloutCheck` and `RemoteRemove` finish by publishing `UpdateSigning.Sign(Manifest(""), signingKey)`, and `SignatureCheck` finishes by publishing `signed`. These closing writes are ordinary statements at the end of a straight run of awaits, so they happen only if every await before them completes. An exception from any check skips them, and `update.json` keeps whatever was written last.

What is left behind depends on where the exception falls. Suppose the first check in `RolloutCheck` throws. The published body then carries `"rollout":0`, which by the case's own expectation offers the update to nobody, so a later case that needs the 99.1.0 offer gets none. Suppose instead the second check in `RemoteRemove` throws. The feed then holds a correctly signed remove action with the message "Retired", and a later check would probably answer "removed" instead of its usual result. In both situations the failure shows up in a case that has nothing wrong with it. I assume the runner carries on after a case throws; if it stops there, the harm is smaller, but the leftover file is still wrong.

I want the swap and the restore to be one operation. I am adding `WhilePublished` to `UpdateFeed`: it takes a body and a check, publishes the body, awaits the check and returns its result, and writes the plain signed manifest in a `finally`. The obvious alternative is a `try`/`finally` inside each case. That would repeat the same restore three times and indent most of each method, and it would still leave an odd manifest in place between two checks. With the helper, the special body lives exactly as long as the one check that needs it. It is generic because the cases await two different things: `Updater.CheckAsync` gives an offer, while `updater.CheckAsync` in `RemoteRemove` gives a string.

With bucket 42 and no exception, the present lines publish rollout 0, then rollout 43, then the plain manifest, and the case wants `none` to be null and `bucket1` not to be. The new lines write the plain manifest after each of the two checks, so there are four writes instead of three, but each check still reads the same body and gives the same answer. If the rollout 0 check throws, the present lines leave rollout 0 in the file. The new lines put the plain signed manifest back, and the exception carries on to the caller as before.

A few details matter here. `Publish` sits inside the `try`, so a write that fails partway is also followed by an attempt to restore. The signing of the special body happens while the arguments are evaluated, so if signing throws, nothing has been published yet and nothing needs undoing. If the restoring write itself fails, its exception replaces the one from the check; I accept that, because a data directory that can't be written is the more basic fault.

`SignatureCheck` reads `Updater.LastProblem` right after each of its first two checks to explain the refusal. The restore now falls between the two, but `Publish` only writes a file, so the reason should still be the one left by that check. The last step there, which publishes `signed` and expects it to be found, needs no wrapping: if that check throws, the manifest left behind is already a good one.

The trailing restores in `RolloutCheck` and `RemoteRemove`, together with their comments, become redundant because the helper restores after every check. I drop them so there is only one place that says what the feed returns to. The pass conditions and detail strings stay exactly as they are.

To pin this down, a test would hand `WhilePublished` a check that throws, then confirm that the exception comes through and that a following `Updater.CheckAsync(url)` offers 99.1.0. I am leaving that out of the suite for now, since the three existing cases already use the normal path and the restore is a single statement in a `finally`.

@@ -109,23 +109,22 @@
             // Without the server every check would fail on the network and the signature results
             // would mean nothing.
             if (!serverUp) return (false, "server didn't start");
-            Publish(Manifest());
-            var unsignedOffer = await Updater.CheckAsync(url);
+            var unsignedOffer = await WhilePublished(Manifest(), () => Updater.CheckAsync(url));
             // LastProblem is read straight after each check so the detail string explains why that
             // particular offer was dropped.
             var reason1 = Updater.LastProblem;
-            Publish(UpdateSigning.Sign(Manifest(""), strangerKey));
-            var unknownSigner = await Updater.CheckAsync(url);
+            var unknownSigner = await WhilePublished(UpdateSigning.Sign(Manifest(""), strangerKey),
+                () => Updater.CheckAsync(url));
             var reason2 = Updater.LastProblem;
             var signed = UpdateSigning.Sign(Manifest(""), signingKey);
             // Swaps the manifest's UTF-8 Base64 inside the signed body for one whose sha256 is 64
             // 'A's, so the payload changes while the signature stays the same and the check must
             // refuse it; the swap only has an effect if the signed body carries the manifest in
             // that Base64 form.
-            Publish(signed.Replace(
+            var tamperedOut = await WhilePublished(signed.Replace(
                 Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Manifest(""))),
-                Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Manifest("").Replace(zipSha256, new string('A', 64))))));
-            var tamperedOut = await Updater.CheckAsync(url);
+                Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Manifest("").Replace(zipSha256, new string('A', 64))))),
+                () => Updater.CheckAsync(url));
             // Republishing the untouched signed manifest both proves it is accepted and leaves the
             // feed valid for later tests.
             Publish(signed);
@@ -144,6 +143,23 @@
             return $"{{\"version\":\"99.1.0\",\"file\":\"Solvivan-99.1.0.zip\",\"sha256\":\"{zipSha256}\",\"notes\":\"Faster\"{extra}}}";
         }
 
+        /// <summary>
+        /// Runs one check while body is the published manifest, then puts the plain signed
+        /// manifest back, also when the check throws, so later cases never read a leftover one.
+        /// </summary>
+        internal async Task<T> WhilePublished<T>(string body, Func<Task<T>> check)
+        {
+            try
+            {
+                Publish(body);
+                return await check();
+            }
+            finally
+            {
+                Publish(UpdateSigning.Sign(Manifest(""), signingKey));
+            }
+        }
+
         internal void Publish(string body)
         {
             File.WriteAllText(Path.Combine(dataDir, "updates", "update.json"), body);
@@ -155,15 +171,13 @@
             int bucket = Updater.Bucket;
             // Reading Bucket twice checks that the device's place does not change between reads.
             int again = Updater.Bucket;
-            Publish(UpdateSigning.Sign(Manifest(",\"rollout\":0"), signingKey));
-            var none = await Updater.CheckAsync(url);
+            var none = await WhilePublished(UpdateSigning.Sign(Manifest(",\"rollout\":0"), signingKey),
+                () => Updater.CheckAsync(url));
             // Rollout set one above this device's bucket, e.g. bucket 42 gives rollout 43, is
             // expected to include the device, while rollout 0 above is expected to exclude every
             // device.
-            Publish(UpdateSigning.Sign(Manifest($",\"rollout\":{bucket + 1}"), signingKey));
-            var bucket1 = await Updater.CheckAsync(url);
-            // Restores an unrestricted signed manifest so later tests are offered the update.
-            Publish(UpdateSigning.Sign(Manifest(""), signingKey));
+            var bucket1 = await WhilePublished(UpdateSigning.Sign(Manifest($",\"rollout\":{bucket + 1}"), signingKey),
+                () => Updater.CheckAsync(url));
             bool ok = none == null && bucket1 != null && bucket == again;
             return (ok, $"place {bucket}/100 (same twice={bucket == again}), 0% offered={none != null}, {bucket + 1}% offered={bucket1 != null}");
         }
@@ -252,12 +266,12 @@
             AutoUpdater.RemoveHook = u => applied.Add(u.Message ?? "");
             // A remove action signed with strangerKey must not remove anything; the same action
             // signed with signingKey must call RemoveHook once with "Retired".
-            feed.Publish(UpdateSigning.Sign(feed.Manifest(",\"action\":\"remove\",\"message\":\"Retired\""), feed.strangerKey));
-            string fake = await updater.CheckAsync(feed.url);
-            feed.Publish(UpdateSigning.Sign(feed.Manifest(",\"action\":\"remove\",\"message\":\"Retired\""), feed.signingKey));
-            string real = await updater.CheckAsync(feed.url);
-            // Restores the plain signed manifest so the remove action does not reach later checks.
-            feed.Publish(UpdateSigning.Sign(feed.Manifest(""), feed.signingKey));
+            string fake = await feed.WhilePublished(
+                UpdateSigning.Sign(feed.Manifest(",\"action\":\"remove\",\"message\":\"Retired\""), feed.strangerKey),
+                () => updater.CheckAsync(feed.url));
+            string real = await feed.WhilePublished(
+                UpdateSigning.Sign(feed.Manifest(",\"action\":\"remove\",\"message\":\"Retired\""), feed.signingKey),
+                () => updater.CheckAsync(feed.url));
             bool ok = fake != "removed" && real == "removed"
                       && applied.SequenceEqual(new[] { "Retired" });
             return (ok, $"wrong key → {fake}; signed → {real}");
